The rotating dummy ignores its own speed setting. `change_speedRotation` adjusts `velocity` and logs it, but the sweep always turns one degree per 0.01 s wait, whatever the value is. That pace also depends on frame rate, because a short wait cannot resume before the next frame. The sweep should run at `velocity` degrees per second, independent of frame rate. The cutoff fades should still fire at the same angles. A velocity of 0 or below should hold the sweep in place until the speed is raised again. Today a caller can set any value and nothing on screen changes.

Today `Rotation` counts `i` from 90 down to -270 in whole steps of 1. After each step it waits `WaitForSeconds(0.01f)`. At -225 it starts `movementEnd`, and at -250 it starts `movementBegin`. Both use exact float equality, which the comment justifies because the angles are whole numbers. The field `velocity` starts at 100 and is changed by `change_speedRotation`, which logs it and resets it to 0 once it goes past 1000. Nothing in `Rotation` reads `velocity`, so the public speed control has no effect on the sweep at all.

There is a second problem in the same loop. A coroutine waiting 0.01 s cannot resume before the next frame. At ordinary frame rates the loop therefore probably advances about one degree per frame rather than one per 0.01 s. At 60 frames per second a sweep of 361 steps takes roughly six seconds instead of 3.6, and the pace changes with frame rate. The nominal pace of one degree per 0.01 s is exactly 100 degrees per second, which is also the starting value of `velocity`. That makes it natural to read `velocity` as degrees per second and drive the sweep from it.

The rotation becomes time based. Each frame, the coroutine yields `null` and then moves the angle by `velocity * Time.deltaTime`. The step is clamped so it never passes the end angle. I set the start rotation once before the loop, so the object sits at 90 from the first frame as it does today. The loop condition becomes `i > sweepEnd`, and the last step is clamped with `Mathf.Max(i - step, sweepEnd)`. Together these make the sweep finish exactly at -270, as the current loop does. The trailing `WaitForSeconds(0.2f)` and the reset of `rotationAllow` stay as they are, so `Update` keeps starting one sweep at a time.

Once steps are fractional, exact comparisons against -225 and -250 no longer work, and the comment defending them becomes false. I replace them with a crossing test. A small helper `Passed(prev, next, mark)` returns true when `prev > mark && next <= mark`. Each threshold fires exactly once per sweep, on the frame that reaches or crosses it. This holds however many degrees that frame covers, and a step landing exactly on the mark still counts. Because the start angle is above both marks, neither can fire on the first frame by accident.

I considered a simpler alternative the current code suggests: keep the one-degree loop and derive the wait from velocity, waiting `1 / velocity` seconds. That keeps the exact comparisons, but it is still bounded by one step per frame. Above roughly 60 degrees per second it would not go any faster, so the speed control would saturate almost immediately. Scaling the per-frame step by `Time.deltaTime` is the only way the full range up to 1000 means something. It also removes the frame-rate dependence.

Velocity of 0 is a real state, because `change_speedRotation` produces it on overflow. A negative value is possible too, since callers can pass a negative `vel`. If a negative velocity were used directly, the angle would climb above 90 forever and the sweep would never end. I clamp the step with `Mathf.Max(0, velocity)`. Both 0 and negative values then hold the object at its current angle, and the coroutine keeps yielding each frame. As soon as velocity becomes positive again, the same sweep continues from where it stopped. `rotationAllow` stays false while holding, so `Update` does not pile up new sweeps.

At high speed, one frame can cross both fade angles. They are 25 degrees apart, so at 1000 degrees per second a frame of about 25 ms or more does this. In that case both tests are true in the same iteration. I keep the checks in the current order, `movementEnd` before `movementBegin`, matching the order in which the thresholds are met. The two fades already overlap in time today: `movementEnd` runs for several 0.1 s steps, far longer than the quarter second between the marks at the default pace. So this adds no new kind of interaction. Untangling the fades is a separate question, and I leave their timing alone.

Two examples show the difference. With the default velocity of 100 at 60 frames per second, the current loop takes roughly six seconds per sweep. The new loop moves about 1.67 degrees per frame and takes 3.6 seconds. The fade-out starts on the first frame at or below -225, about 3.15 seconds in, and the fade-in starts about 0.25 seconds later. Now take a call of `change_speedRotation(300)`. Today velocity becomes 400 and is logged, but the sweep looks identical. After the change, the sweep covers 360 degrees in 0.9 seconds. A call of `change_speedRotation(950)` from the default gives 1050, which is reset to 0. Today that still changes nothing visible. After the change, the dummy stops where it is.

The sweep limits and fade angles now appear in the loop, the crossing checks and the end clamp. I name them as constants next to the existing fields rather than repeating the literals: `sweepStart`, `sweepEnd`, `fadeOutAngle` and `fadeInAngle`. Their values are the current 90, -270, -225 and -250, so the path of the sweep and where the fades start do not move. The header comment is rewritten to describe the sweep in degrees per second and the holding behaviour. The summary on `change_speedRotation` gains a sentence saying what velocity now means and what a reset to 0 does. `change_speedRotation` itself, its signature and its log text stay the same. The component is attached with `AddComponent<DummieRotatio>()` elsewhere and still needs no setup.

A test should pin several things. A full sweep should end at exactly -270 local Z and then allow the next one. Each fade coroutine should start once per sweep even when a single frame jumps across its angle. A step landing exactly on -225 should still trigger. A velocity of 0 or below should leave the rotation unchanged across frames and resume when raised. The sweep duration should track 360 divided by velocity rather than the frame count.

Everything used is already available: `Mathf.Max`, `Time.deltaTime` and `Quaternion.Euler` all come from UnityEngine, which the file imports. No new import is needed.

@@ -1,8 +1,10 @@
 /*
- * Spins the object in sweeps. Rotation turns local Z from 90 to -270 one degree per 0.01 s wait,
- * raising the material's _Cutoff at -225 and lowering it again from -250, then waits 0.2 s before
- * Update may start the next sweep. rotationAllow is cleared as soon as a sweep starts, so only one
- * sweep runs at a time.
+ * Spins the object in sweeps. Rotation turns local Z from 90 to -270 at velocity degrees per second,
+ * measured with Time.deltaTime so the pace does not depend on the frame rate. It raises the
+ * material's _Cutoff when the sweep passes -225 and lowers it again when it passes -250, then waits
+ * 0.2 s before Update may start the next sweep. A velocity of 0 or below holds the sweep at its
+ * current angle until change_speedRotation makes it positive again. rotationAllow is cleared as soon
+ * as a sweep starts, so only one sweep runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,11 @@
 public class DummieRotatio : MonoBehaviour {
     private float velocity = 100;
     bool rotationAllow = true;
+    // Sweep limits and the angles where the cutoff fades start, in degrees of local Z.
+    private const float sweepStart = 90;
+    private const float sweepEnd = -270;
+    private const float fadeOutAngle = -225;
+    private const float fadeInAngle = -250;
     // Use this for initialization
     void Start () {
        
@@ -54,24 +61,29 @@
     IEnumerator Rotation()
     {
         rotationAllow = false;
-        float i = 90;
-        while (i >= -270)
+        float i = sweepStart;
+        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, i));
+        while (i > sweepEnd)
         {
- 
-            transform.localRotation = Quaternion.Euler(new Vector3(0, 0, i));
-          
-            // The angles are whole numbers stepped by 1, so these exact float comparisons do
-            // match.
-            if(i == -225)
+            yield return null;
+
+            // velocity is in degrees per second; a value of 0 or below leaves the angle where it is.
+            float step = Mathf.Max(0, velocity) * Time.deltaTime;
+            float next = Mathf.Max(i - step, sweepEnd);
+
+            // A frame can move several degrees, so the fades start when the sweep reaches or
+            // passes their angle instead of on an exact match.
+            if (Passed(i, next, fadeOutAngle))
             {
                 StartCoroutine(movementEnd());
             }
-            if (i == -250)
+            if (Passed(i, next, fadeInAngle))
             {
                 StartCoroutine(movementBegin());
             }
-            yield return new WaitForSeconds(0.01f);
-            i -= 1;
+
+            i = next;
+            transform.localRotation = Quaternion.Euler(new Vector3(0, 0, i));
            
 
         }
@@ -80,9 +92,16 @@
 
     }
 
+    // True when a sweep step from prev to next reaches or goes past mark.
+    bool Passed(float prev, float next, float mark)
+    {
+        return prev > mark && next <= mark;
+    }
+
     /// <summary>
-    /// velocity builds up and drops to 0 once it passes 1000: 100 plus 950 gives 1050, so it
-    /// becomes 0.
+    /// velocity is the sweep speed in degrees per second. It builds up and drops to 0 once it
+    /// passes 1000: 100 plus 950 gives 1050, so it becomes 0, which holds the sweep in place
+    /// until the speed is raised again.
     /// </summary>
     public void change_speedRotation(float vel)
     {
